The lensing panel keeps only one pending request from the web page. Every ceph:lensing navigation overwrites the stored query, so when the page sends two requests before Rhino parses the first, only the last one is acted on. Requests are also only parsed after a later DocumentLoaded event marks them pending, so handling depends on that event firing again. Every request from a loaded page should be handled once, in the order the page sent it, without waiting for another load event. Otherwise edits made quickly in the panel can be silently lost.

Today the page talks to Rhino by navigating to ceph: URIs. The loading handler cancels each navigation and, for the lensing path, copies the scheme, path and query into three single string fields. Nothing is parsed at that point. The loaded handler sets IndexLoaded and, if path is non-empty, sets RunParseQuery. The idle handler then calls ParseQuery, which clears RunParseQuery and path and parses whatever is in query.

That gives one slot for pending work, and it is the cause of the problem. If the page sends a second ceph:lensing request before the idle handler parses the first, the loading handler overwrites query and the first request is gone. Take a page that sends ?a=1 and then ?b=2 within one idle gap. Today query ends up as ?b=2, ParseQuery runs once, and a=1 never reaches a LensingQueryObject. No error appears on the command line.

The second weakness is the trigger. A request counts as pending only when the loaded handler sees a non-empty path. The loaded handler is what sets RunParseQuery, so a request waits for the next DocumentLoaded after it arrives. Whether a cancelled ceph: navigation raises DocumentLoaded probably differs between webview back ends. If it does not, the request waits until some unrelated real page load happens. The IndexLoaded check in the idle handler already answers the only question that matters, which is whether there is a loaded page to reply to. A second flag set from the load event adds nothing.

My plan is to replace the three fields and the flag with a FIFO queue of query strings. The loading handler enqueues e.Uri.Query for each ceph:lensing navigation and keeps the same filter, so other ceph: URIs are still cancelled and dropped. The loaded handler only sets IndexLoaded. The idle handler checks whether the queue is non-empty instead of reading RunParseQuery and, when IndexLoaded is true, works through the queue. ParseQuery takes the query as a parameter and keeps its existing body: the leading "?" check, the split on '&', the guid part and the reply switch are unchanged.

I considered a list of requests that is merged or de-duplicated, keeping only the latest request of each kind. I don't know what LensingQueryObject does with each part. It probably applies changes to Rhino state in its constructor, and dropping an earlier request could then lose a real change. Order matters for the same reason, because a later request may depend on an earlier one. A plain queue preserves both the count and the order of what the page sent, which is the least surprising choice.

I also considered keeping the loaded-handler trigger and only queueing. That would fix the overwrite but keep the dependence on the load event, and the task asks for both. Once the queue exists, keeping the flag would also mean keeping two sources of truth about pending work.

Replies can feed back into the queue, so I need to think about that. ProcessPendingQueries runs ParseQuery, which can call ExecuteJavascript, and running page script could make the page navigate to another ceph: URI. That navigation could enqueue while the drain loop is running. If the loop ran until the queue was empty, a page that answers every reply with a new request would keep the idle handler busy forever. So I record the queue count at the start of the pass, process at most that many items, and leave anything newer for the next idle pass. I still check that the queue is non-empty inside the loop so a Dequeue can never fail.

Exceptions also matter. The old ParseQuery cleared path and RunParseQuery before parsing, so a request that threw was dropped rather than retried on every idle pass. I keep that behaviour by dequeuing before calling ParseQuery. If one query throws, the exception leaves the idle handler as it does today. That query is already off the queue, and the requests behind it stay queued for the next pass instead of being lost.

Uri.Query returns an empty string, not null, when there is no query, so an item from the queue is never null. An empty string fails StartsWith("?") and does nothing, exactly as a bare ceph:lensing request does now. The scheme field was only ever written, never read, so there is no replacement for it.

Timing around IndexLoaded stays as it is. The idle handler still does nothing before a DocumentLoaded event has set IndexLoaded. Requests that arrive before then, or in the window after LoadLensingInterface clears the flag for a new page, wait in the queue and are handled once the new page reports it has loaded. Previously such a request also waited for the load, then relied on path still being set. In the lensing state the initial state is still sent before any queued query is parsed in the same pass, because that check comes first in the idle handler.

The queue belongs to the panel instance and is readonly. The loading, loaded and idle handlers are the only writers and reader, and they are attached and released together by AssignHandlers and ReleaseHandlers, so they probably all run on the UI thread and need no locking. While the panel is hidden the handlers are released, so nothing is enqueued or drained. Anything queued before hiding waits until the panel is shown again, much as a stored query waited before.

The header comment says the loading handler "stores" the request and the idle handler parses "any stored query". The old ParseQuery comment explains clearing path and RunParseQuery. Both become false, so I rewrite the header to describe queueing in arrival order and put the once-only guarantee on the dequeue. I also replace the loaded-handler comment about a stored path with one explaining that queued requests do not wait for that event. I need System.Collections.Generic for Queue. Callers elsewhere only use PanelId, which stays unchanged, and every field and method I touch is private.

A test should pin down several cases. Two requests queued before one idle pass must both be parsed, in order. With the example above, ?a=1 must produce its LensingQueryObject before ?b=2 does, whereas today only b=2 is seen. A request must be handled on the next idle pass after it arrives, with no further DocumentLoaded event. Nothing is parsed while IndexLoaded is false. A request enqueued during a reply is left for the following pass. If ParseQuery throws on the first of two queued requests, the second is still handled on the next pass and the first is not retried.

@@ -2,12 +2,13 @@
  * Hosts a web page in a Rhino panel and passes camera and lens settings between that page and
  * Rhino. The page is a local HTML file in an html folder beside the plugin assembly. Rhino talks
  * to the page by running JavaScript calls with JSON arguments. The page talks back by navigating
- * to ceph: URIs, which the loading handler cancels and stores. Once the page reports it has
- * loaded, the Rhino idle handler sends the initial state once and parses any stored query, sending
- * back the updates each request asks for. Showing, hiding and closing the panel attach and detach
- * these handlers.
+ * to ceph: URIs, which the loading handler cancels and queues in arrival order. Once the page
+ * reports it has loaded, the Rhino idle handler sends the initial state once and then parses the
+ * queued queries one by one, sending back the updates each request asks for. Showing, hiding and
+ * closing the panel attach and detach these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Eto.Forms;
@@ -351,9 +352,9 @@
                     SetLensingInitialStates();
                 }
 
-                if (RunParseQuery)
-                {
-                    ParseQuery();
+                if (PendingQueries.Count > 0)
+                {
+                    ProcessPendingQueries();
                 }
             }
         }
@@ -366,43 +367,48 @@
             {
                 e.Cancel = true;
 
-                // Only the lensing path is kept; other ceph: URIs are cancelled and dropped. The
-                // query is stored for ParseQuery.
+                // Only the lensing path is kept; other ceph: URIs are cancelled and dropped. Each
+                // query is queued in arrival order for ProcessPendingQueries.
                 if (e.Uri.Scheme == "ceph" && e.Uri.AbsolutePath == "lensing")
                 {
-                    scheme = e.Uri.Scheme;
-                    path = e.Uri.AbsolutePath;
-                    query = e.Uri.Query;
+                    PendingQueries.Enqueue(e.Uri.Query);
                 }
             } 
         }
 
         private void OnLensingWebviewDocumentLoaded(object sender, WebViewLoadedEventArgs e)
         {
+            // Queued requests do not wait for this event; once IndexLoaded is set the idle handler
+            // works through them on every pass.
             IndexLoaded = true;
-            // A stored path marks a pending request, and the idle handler runs ParseQuery on its
-            // next pass.
-            if (!String.IsNullOrEmpty(path))
-            {
-                RunParseQuery = true;
-            }
-        }
-
-        /// <summary>
-        /// Pending request state shared by the loading handler, the loaded handler and ParseQuery;
-        /// path also serves as the pending marker.
-        /// </summary>
-        bool RunParseQuery = false;
-        string scheme = null;
-        string path = null;
-        string query = null;
-        private void ParseQuery()
-        {
-            // Both are cleared first, so the same request is parsed only once even if another load
-            // event follows.
-            RunParseQuery = false;
-            path = null;
-
+        }
+
+        /// <summary>
+        /// Requests from the page in arrival order. The loading handler adds to it and the idle
+        /// handler drains it, so a request that arrives before the previous one is parsed is kept
+        /// rather than overwriting it.
+        /// </summary>
+        readonly Queue<string> PendingQueries = new Queue<string>();
+
+        /// <summary>
+        /// Parses the requests that are queued when this pass starts. Requests the page sends
+        /// while their replies run are queued behind them and wait for the next idle pass, so a
+        /// page that answers every reply with a new request cannot keep this loop running.
+        /// </summary>
+        private void ProcessPendingQueries()
+        {
+            int count = PendingQueries.Count;
+            for (int i = 0; i < count && PendingQueries.Count > 0; i++)
+            {
+                // Each query is taken off the queue before it is parsed, so a query that throws is
+                // not parsed again and the ones behind it wait for the next pass.
+                string query = PendingQueries.Dequeue();
+                ParseQuery(query);
+            }
+        }
+
+        private void ParseQuery(string query)
+        {
             if (query.StartsWith("?"))
             {
                 var q = query.Substring(1);
